An invite to a plain PVE battle that the local player has not opened yet always shows the same general "not open" message, even when the only thing visibly missing is player level. Rows for these invites should name the level needed when the player is below it, as XiuXing invites do. Accepting must stay blocked, and the general message must remain for every other cause.

In the plain PVE branch the row looks up the copy config for `member.copy_id`, asks the copy controller for that copy's state, and on `NOT_START` disables OK and writes the `COMMON_CF_NO_OPEN` text with an error flash. The config it has just fetched into `copyData` plays no part in that decision. A player who is merely too low in level therefore gets a refusal with no hint of what to do, while the XiuXing branch right after it compares the player's level with the config and states the level needed through `COMMON_NEED_LEVEL_START`.

The information is already at hand, since `CopyConfigData` offers `getOpenLevel()`. What I need in the PVE case is exactly what the XiuXing case does: compare, disable OK, write the level text, flash. I prefer to move that into one small private method, `blockBelowLevel`, and have both branches call it, rather than paste the sequence a second time. It returns whether the player fell short, so the PVE branch knows when to fall back to the general text. The XiuXing branch ignores the result, because it has nothing else to say.

I keep `getCopyState` as the only judge of whether a PVE copy may be accepted. Checking the level first, regardless of state, would be simpler to read, but it could block a copy that the controller regards as open, and that is a change nobody wants here. The level only selects which message explains a block that is already decided. A copy can probably also be unopened because earlier content is unfinished, so a player of sufficient level must still see the general text.

Take a copy in state `NOT_START` with an open level of 40. A player at level 32 gets the `COMMON_CF_NO_OPEN` text today; with the new lines the row shows `COMMON_NEED_LEVEL_START` formatted with 40, and OK is disabled as before. A player at exactly 40 is not below the limit, so the method returns false and the general text appears as it does now. For XiuXing, a needed level of 20 against a player at 15 gives a disabled OK and the level text both before and after, and a player at 20 is left alone in both.

One edge needs care: the present PVE lines never dereference `copyData`, so a copy id without a config entry is harmless there. Reading the open level without a check would turn that into an exception, hence the null test, which falls through to the general text. A test should pin down the PVE row below, at and above the open level while the state is `NOT_START`, the missing config entry, and a copy in another state whose open level is above the player's, which must leave OK enabled and no message. The XiuXing boundary deserves a case too, since its check moves.

@@ -122,6 +122,24 @@
 
 
         /// <summary>
+        /// Disables OK and flashes the needed level in the bottom text when the local player is
+        /// below needLevel. Returns true if the player is below it; otherwise the row is left
+        /// untouched.
+        /// </summary>
+        private bool blockBelowLevel(int needLevel)
+        {
+            int myRoleLV = AppCC.instance.myPlayerController.getRoleData().getLevel();
+            if (myRoleLV >= needLevel)
+            {
+                return false;
+            }
+            m_btnOK.isEnabled = false;
+            m_bottomTxt.text = LanguageConfig.instance.getCommonString(OrderDefine.COMMON_NEED_LEVEL_START, needLevel);
+            m_bottomTxt.startErrorFlash();
+            return true;
+        }
+
+        /// <summary>
         /// Order matters: reset runs first, and the OK button and bottom text colour are put back
         /// to their defaults before the type branches, because a branch may disable OK or start an
         /// error flash on a reused row. The has_accept block runs after the branches and only
@@ -205,14 +223,17 @@
                 else if (battleData.getFightType() == BattleConfigData.FIGHT_TYPE_PVE)
                 {
                     // Plain PVE battles use the record's copy id rather than the battle's copy
-                    // list; a copy whose state is NOT_START blocks accepting.
+                    // list; a copy whose state is NOT_START blocks accepting. The text names the
+                    // needed level if the player is below it, and otherwise only says not open.
                     copyData = ConfigDataManagerCenter.getInstance().getData(ConfigDataType.COPY, member.copy_id) as CopyConfigData;
                     int copyState =  AppCC.instance.copyController.getCopyState(member.copy_id);
                     if (copyState == CopyConfigData.NOT_START) {
                         m_btnOK.isEnabled = false;
-                        string errorStr = LanguageConfig.instance.getCommonString(OrderDefine.COMMON_CF_NO_OPEN);
-                        m_bottomTxt.text = errorStr;
-                        m_bottomTxt.startErrorFlash();
+                        if (copyData == null || !blockBelowLevel(copyData.getOpenLevel())) {
+                            string errorStr = LanguageConfig.instance.getCommonString(OrderDefine.COMMON_CF_NO_OPEN);
+                            m_bottomTxt.text = errorStr;
+                            m_bottomTxt.startErrorFlash();
+                        }
                     }
 
                 }
@@ -222,13 +243,7 @@
                     // config for the record's copy id; below it, OK is disabled and the needed
                     // level is shown with an error flash.
                     XiuXingInfoConfigData xiuxingData = ConfigDataManagerCenter.getXiuXingConfig(member.copy_id);
-                    int myRoleLV = AppCC.instance.myPlayerController.getRoleData().getLevel();
-                    if (myRoleLV < xiuxingData.getLevel()) {
-                        m_btnOK.isEnabled = false;
-                        string levelSTR = LanguageConfig.instance.getCommonString(OrderDefine.COMMON_NEED_LEVEL_START, xiuxingData.getLevel());
-                        m_bottomTxt.text = levelSTR;
-                        m_bottomTxt.startErrorFlash();
-                    }
+                    blockBelowLevel(xiuxingData.getLevel());
                 }
 
 
